The Word loads on the selection trust the method name instead of the document. LoadFromFileMsWord and LoadFromStreamDoc always treat the content as binary Word, and LoadFromFileWordML and LoadFromStreamWordML always treat it as WordprocessingML. Documents with a misleading extension are common: a .doc that is really a docx package or RTF, or a .docx that is really an old binary file. These should load through any of the four methods, according to what they actually contain. Correctly labelled documents, unrecognised content, missing or locked files and the existing argument checks must behave as they do today.

The four Word loads each fix the StreamType in the call itself. LoadFromFileMsWord and LoadFromStreamDoc pass StreamType.MSWord, while LoadFromFileWordML and LoadFromStreamWordML pass StreamType.WordprocessingML. Nothing between the argument check and the call to Load looks at the document. The format is therefore decided by whoever picks the method, and that choice probably rests on the file extension in most cases.

An extension is weak evidence for Word documents. Word itself opens a .doc that contains a docx package or RTF, so such files circulate without anyone noticing that they are mislabelled. The library is told a definite format here, and it probably rejects content that does not match it. The user then sees a load failure for a document that is perfectly sound.

The three formats in question are easy to tell apart by their first bytes. The binary Word format lives in an OLE compound file, which starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1. A docx is a ZIP package and starts with 50 4B 03 04. RTF starts with the ASCII text {\rtf, which is 7B 5C 72 74 66. Eight bytes are enough to decide between them, so I do not need to parse anything.

I considered retrying: call Load with the declared type, catch the failure and try the next type. I reject that because I would have to know which exceptions mean a wrong format, and a failed Load might already have changed the selected text. For the stream methods, the failed attempt would also leave the position wherever the library stopped. Looking at the signature first means that Load is still called exactly once.

I also considered deciding by Path.GetExtension. That would repeat the mistake I want to remove, because the extension is exactly the part that is wrong in these files. It would not serve the stream methods well either, since the current position of a stream says more about what will be loaded than the name of the file behind it.

The public surface stays as it is. Wrapper.cs hands out InternalSelection as ITxSelection, so a new public method on this class alone would not be reachable for those callers without widening the interface. Making the four existing methods smarter gives every caller the benefit without a change on their side. The format in the method name remains meaningful as the declared type, which is used whenever the content gives no clear answer.

Take LoadFromFileMsWord with a file brief.doc whose first bytes are 50 4B 03 04. Today the call is Load with StreamType.MSWord, although the content is a ZIP package. With the new lines, DetectWordStreamType opens the file, matches ZipSignature and returns StreamType.WordprocessingML, so Load receives that value. If the same file starts with D0 CF 11 E0 A1 B1 1A E1, the result is StreamType.MSWord, exactly as now.

The stream case runs the other way round. Suppose LoadFromStreamWordML receives a stream at position 0 that holds an old binary document. Today it passes StreamType.WordprocessingML. With the new lines, the eight header bytes match CompoundFileSignature, the position goes back to 0 and Load gets StreamType.MSWord. Restoring the position matters as much as the detection, because otherwise the library could start reading behind the signature. I do that in a finally block, and I restore the position found on entry rather than assuming 0.

Some streams cannot be inspected. If CanRead or CanSeek is false, I return the declared type without touching the stream. A closed FileStream reports false for both, so it reaches the library just as it does today, and the library stays responsible for complaining about it. The null check still comes first in both stream methods, so the ArgumentNullException for fileStream is unaffected.

For the file methods, I must not introduce new exceptions before the library is reached. File.Exists returns false for a missing file and for a malformed name, and in that case the declared type goes to Load unchanged. If the file exists but cannot be opened, I catch IOException and UnauthorizedAccessException and also fall back. The library then meets the same obstacle and reports it in its own way. I open the file with FileShare.ReadWrite so that the inspection tolerates other open handles, and the using block closes it before Load runs.

Short or unknown content needs care as well. FileStream.Read may return fewer bytes than requested, so I read in a loop until eight bytes are there or the end is reached, and I pass the actual count to the comparison. An empty file gives a count of 0 and matches nothing. A file holding only 50 4B is too short for ZipSignature, so it also keeps the declared type.

The signatures identify containers, not Word documents as such. A spreadsheet package passed to LoadFromFileMsWord would now be handed over as WordprocessingML instead of MSWord, and it should fail either way. An encrypted docx is stored in a compound file, so LoadFromFileWordML would pass StreamType.MSWord for it. These loads supply no password, so I expect that document to fail today too, though the error text may differ. I accept this, because telling these cases apart would require parsing the containers.

Three comments become false with this change and have to be corrected. The description at the top of the file says that the StreamType comes from a flag or the method name. The comment in LoadFromFileWordML says that only the StreamType differs from the RTF load, and the one in LoadFromStreamWordML says the same about the Doc, WordML and PDF stream loads. I limit the first of those to the shared file-name check and the second to the PDF load, and I describe the fallback role of the method name where it applies.

Tests should cross the four methods with the three kinds of content and check that each combination loads the expected text. One test should place a document behind a few leading bytes in a stream, set the position there and confirm that detection starts from that position. Further cases should cover an empty file, a missing file and a file locked by another handle, each compared with the exception or result that the library gives for the declared type. The existing null and empty-name checks deserve a case too, since they must still fire before any file access.

@@ -3,7 +3,9 @@
  * paragraph format through to it and converting the underline style between the library's
  * FontUnderlineStyle and TxFontUnderlineStyle. The Load and Save methods turn a boolean flag, or
  * the format in the method name, into the library's StringStreamType, StreamType or
- * BinaryStreamType and then call the selection's own Load or Save. File-name and stream arguments
+ * BinaryStreamType and then call the selection's own Load or Save. The four Word loads take the
+ * format in the method name only as a fallback: they look at the first bytes of the content and
+ * pass the StreamType that matches what they find there. File-name and stream arguments
  * are checked before that call; string and byte-array arguments are handed over unchecked. The
  * class keeps no state besides the wrapped selection, which is set once in the constructor.
  */
@@ -194,7 +196,8 @@
             {
                 throw new ArgumentException("Kein Dateiname angegeben.", "file");
             }
-            this.internalSelection.Load(file, StreamType.MSWord);
+            // The content decides: a .doc that is really a docx package or RTF is loaded as such.
+            this.internalSelection.Load(file, DetectWordStreamType(file, StreamType.MSWord));
         }
 
         public void LoadFromFileWordML(String file)
@@ -203,9 +206,9 @@
             {
                 throw new ArgumentException("Kein Dateiname angegeben.", "file");
             }
-            // The MSWord and WordprocessingML loads use the same file-name check as the RTF load;
-            // only the StreamType differs.
-            this.internalSelection.Load(file, StreamType.WordprocessingML);
+            // The MSWord and WordprocessingML loads use the same file-name check as the RTF load,
+            // but their StreamType is only the fallback for content that is not recognised.
+            this.internalSelection.Load(file, DetectWordStreamType(file, StreamType.WordprocessingML));
         }
 
 
@@ -237,7 +240,7 @@
             {
                 throw new ArgumentNullException("fileStream");
             }
-            this.internalSelection.Load(fileStream, StreamType.MSWord);
+            this.internalSelection.Load(fileStream, DetectWordStreamType(fileStream, StreamType.MSWord));
         }
 
         public void LoadFromStreamWordML(FileStream fileStream)
@@ -246,9 +249,9 @@
             {
                 throw new ArgumentNullException("fileStream");
             }
-            // The Doc, WordML and PDF stream loads differ from the RTF one only in the StreamType
-            // they pass.
-            this.internalSelection.Load(fileStream, StreamType.WordprocessingML);
+            // The PDF stream load differs from the RTF one only in the StreamType it passes; the
+            // Doc and WordML loads also let the content override the format in their name.
+            this.internalSelection.Load(fileStream, DetectWordStreamType(fileStream, StreamType.WordprocessingML));
         }
 
         public void LoadFromStreamPdf(FileStream fileStream)
@@ -330,5 +333,106 @@
         }
 
         #endregion
+
+        #region Word content detection
+
+        /// <summary>
+        /// First bytes of an OLE compound file, the container of the binary Word format. This is
+        /// the longest signature, so its length is also the number of bytes inspected.
+        /// </summary>
+        private static readonly Byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
+        /// First bytes of a ZIP package, the container of a WordprocessingML document.
+        /// </summary>
+        private static readonly Byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// The ASCII text "{\rtf" that opens every RTF document.
+        /// </summary>
+        private static readonly Byte[] RtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+
+        private static StreamType DetectWordStreamType(String file, StreamType declaredType)
+        {
+            // A file that is missing or cannot be opened keeps the declared type, so that the
+            // library reports the problem itself.
+            if (!File.Exists(file))
+            {
+                return declaredType;
+            }
+            try
+            {
+                using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return DetectWordStreamType(fileStream, declaredType);
+                }
+            }
+            catch (IOException)
+            {
+                return declaredType;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return declaredType;
+            }
+        }
+
+        private static StreamType DetectWordStreamType(FileStream fileStream, StreamType declaredType)
+        {
+            // Without reading and seeking, the content cannot be inspected and left as it was.
+            if (!fileStream.CanRead || !fileStream.CanSeek)
+            {
+                return declaredType;
+            }
+
+            Byte[] header = new Byte[CompoundFileSignature.Length];
+            Int32 count = 0;
+            Int64 startPosition = fileStream.Position;
+            try
+            {
+                Int32 read;
+                while (count < header.Length
+                    && (read = fileStream.Read(header, count, header.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+            finally
+            {
+                fileStream.Position = startPosition;
+            }
+
+            if (StartsWith(header, count, CompoundFileSignature))
+            {
+                return StreamType.MSWord;
+            }
+            if (StartsWith(header, count, ZipSignature))
+            {
+                return StreamType.WordprocessingML;
+            }
+            if (StartsWith(header, count, RtfSignature))
+            {
+                return StreamType.RichTextFormat;
+            }
+            return declaredType;
+        }
+
+        private static Boolean StartsWith(Byte[] header, Int32 count, Byte[] signature)
+        {
+            if (count < signature.Length)
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
